When AutoCAD is busy (a running command, an open dialog), it refuses calls from outside for a moment, and TryRun handles that badly. A refused search counts as "drawing not open", a refused version query silently selects the plugin for version 25 and newer, and a refused command surfaces as a raw COM error.

Wait out a temporary refusal instead. If the search is still refused after about ten seconds, keep returning false. If the drawing is known to be open and AutoCAD refuses a call for two minutes, fail with a timeout that tells the user what to do. All other errors should behave as now.

TryRun talks to a live AutoCAD through late-bound COM calls, and a live AutoCAD is not always able to answer. While it is inside a command or showing a modal dialog, it can turn an incoming call away with RPC_E_CALL_REJECTED or RPC_E_SERVERCALL_RETRYLATER. Both mean "not now" and say nothing about the drawing or the plugin. The present code has no notion of such an answer, so three of the steps that can meet it turn it into something else.

The first step is the search. The call to FindOpen sits in a try with a bare catch that returns false, and the comment on the next line reads false as "not open". A refusal lasting a fraction of a second therefore looks the same as a drawing that nobody has opened, and the user's open drawing quietly stays stale.

The second step is the worst, because it gives a wrong answer and not merely a missing one. The version read swallows every exception and leaves version as an empty string. Splitting that gives one empty piece, int.TryParse fails, and major becomes 25. Take an AutoCAD whose Version is "24.2" and which refuses this one call: today major is 25 and pluginNet8 is chosen, although 24 should lead to pluginNet48. With the retry, the second attempt returns "24.2", major is 24 and the right plugin is picked.

The third step is the pair of SendCommand calls. A refusal there escapes as a bare COMException, which tells the user nothing useful. The second call is especially exposed: the first may have just started NETLOAD, and the existing timeout text already mentions a dialog asking whether to load the plugin. While that question is on screen, EL_RUN is probably refused. If AutoCAD rejects EL_RUN twice and then accepts it, the present lines fail at the first rejection, whereas the new ones sleep 300 ms after each and go on to wait for the reply.

I put the waiting into one generic helper, WhenFree, which runs a call, catches a COMException only when its HResult is one of the two codes, and tries again until a deadline. Everything else passes straight through, so an error that is not a refusal reaches the same catch, or the caller, as it does now. The other route would be to register a COM message filter, but that is per-thread state which also affects other COM work in the process, and it needs an STA thread. A loop around three places is smaller and easier to follow.

Repeating a call is only acceptable if the refused one had no effect. For these two codes that holds: the server declined the call before carrying it out, so a retried SendCommand does not queue the text twice. That is also why I keep the filter this narrow. A lost connection or a general failure can arrive after the command has been taken, and retrying on those might run the job again. Each SendCommand is wrapped separately for the same reason, so a refusal of the second never replays the first.

The two phases deserve different patience. Before the search succeeds we do not know that the drawing is open at all, and an AutoCAD parked in a dialog with some unrelated file should not hold the user for two minutes or produce an error. So the search gets ten seconds, and when they run out the TimeoutException falls into the existing catch and the result is false, as today. The noticeable difference is that false can arrive later when AutoCAD is busy; an AutoCAD that is not running is not delayed by this.

Once the drawing has been found, false would be misleading, so the version read and both commands use WaitMs each and end in a TimeoutException asking the user to finish the current command or close the dialog. The original COMException goes along as the inner exception. The version read keeps its forgiving catch for other failures, but it has to let the timeout out; otherwise a long refusal would bring back the default of 25. The reply deadline still starts only after both commands are accepted, so a slow start does not eat into the time allowed for the work itself.

One point still has to be checked against a real busy AutoCAD. With dynamic, the runtime may resolve a member name before it invokes the member, and a refusal at that moment might surface as a different exception type. Such an error would simply behave as it does now, so nothing gets worse, but the waiting would not cover it.

A test can pin down WhenFree without AutoCAD: a delegate that throws a COMException with either code twice and then returns a value should yield that value after three invocations. One with another HResult should propagate after a single invocation, and one that always refuses should end in TimeoutException with the COM error inside. A fake application object that refuses Version once and then answers "24.2" should lead to pluginNet48.

@@ -17,11 +17,21 @@
 ///     в AutoCAD её выполнить (если команды EL_RUN ещё нет, плагин сначала загружается через NETLOAD);
 ///  4. ждём, пока плагин подтвердит выполнение (файл .reply: "ok" или "ERR: …"), и удаляем временные файлы.
 ///
+/// Занятый AutoCAD (идёт команда, открыт диалог) временно отклоняет COM-вызовы. Это не ошибка: такие вызовы повторяем,
+/// пока он не освободится или не выйдет время ожидания.
+///
 /// Если чертеж не открыт — ничего не делаем (вернёт false), пользователю останется обычный «сохранить/перезагрузить» — без ошибок.
+/// Так же поступаем, если занятый AutoCAD так и не дал выполнить поиск чертежа.
 /// </summary>
 internal static class LiveAcad
 {
     private const int WaitMs = 120000;
+    private const int LookupWaitMs = 10000; // поиск чертежа: ещё неизвестно, открыт ли он, поэтому долго не ждём
+    private const int BusyPollMs = 300;
+
+    // Ответы занятого AutoCAD: вызов отклонён и НЕ выполнен, его можно безопасно повторить.
+    private const int CallRejected = unchecked((int)0x80010001); // RPC_E_CALL_REJECTED
+    private const int RetryLater = unchecked((int)0x8001010A);   // RPC_E_SERVERCALL_RETRYLATER
 
     [DllImport("ole32.dll", CharSet = CharSet.Unicode)] private static extern int CLSIDFromProgID(string progId, out Guid clsid);
     [DllImport("oleaut32.dll")] private static extern int GetActiveObject(ref Guid clsid, IntPtr reserved,
@@ -32,6 +42,35 @@
         if (CLSIDFromProgID("AutoCAD.Application", out var clsid) != 0) return null; // AutoCAD не зарегистрирован
         if (GetActiveObject(ref clsid, IntPtr.Zero, out var obj) != 0) return null; // AutoCAD не запущен (нет в ROT)
         return obj;
+    }
+
+    /// <summary>Выполняет COM-вызов, повторяя его, пока AutoCAD занят и отклоняет вызовы.
+    /// Остальные ошибки пробрасываются сразу; если AutoCAD не освободился за <paramref name="waitMs"/> — TimeoutException.</summary>
+    private static T WhenFree<T>(Func<T> call, int waitMs)
+    {
+        var deadline = DateTime.Now.AddMilliseconds(waitMs);
+        while (true)
+        {
+            try { return call(); }
+            catch (COMException ex) when (ex.HResult == CallRejected || ex.HResult == RetryLater)
+            {
+                if (DateTime.Now > deadline)
+                    throw new TimeoutException($"AutoCAD занят и не принимает команды уже {waitMs / 1000} с. " +
+                        "Завершите текущую команду или закройте открытый диалог в AutoCAD и повторите.", ex);
+            }
+            Thread.Sleep(BusyPollMs);
+        }
+    }
+
+    /// <summary>Отправляет текст в командную строку документа, дождавшись, пока AutoCAD сможет его принять.</summary>
+    private static void Send(object doc, string text)
+    {
+        WhenFree(() =>
+        {
+            dynamic d = doc;
+            d.SendCommand(text);
+            return true;
+        }, WaitMs);
     }
 
     /// <summary>Открытый в том или ином AutoCAD документ с путём <paramref name="dwgPath"/> и сам Application.</summary>
@@ -57,12 +96,19 @@
     public static bool TryRun(string dwgPath, string command, IDictionary<string, string> env, string requestDir, string pluginNet8, string pluginNet48)
     {
         (object app, object doc)? t;
-        try { t = FindOpen(dwgPath); } catch { return false; }
+        try { t = WhenFree(() => FindOpen(dwgPath), LookupWaitMs); } catch { return false; }
         if (t is null) return false; // не открыт — нечего ждать, делает пользователь в AutoCAD
 
         var (app, doc) = t.Value;
         var version = "";
-        try { dynamic a = app; version = (string)a.Version; } catch { }
+        try
+        {
+            version = WhenFree(() => { dynamic a = app; return (string)a.Version; }, WaitMs);
+        }
+        catch (Exception ex) when (ex is not TimeoutException)
+        {
+            // версия недоступна — ниже считаем AutoCAD новым; но «занят» за «новый» не принимаем
+        }
         int major = int.TryParse(version.Split('.')[0], out var parsed) ? parsed : 25;
         string plugin = major >= 25 ? pluginNet8 : pluginNet48;
         if (!File.Exists(plugin))
@@ -81,9 +127,9 @@
 
             // .NET сборка загружается в сессию AutoCAD, если команды EL_RUN там ещё нет.
             string fwd = plugin.Replace("\\", "/");
-            dynamic rd = doc;
-            rd.SendCommand("\x03\x03(if (not (getcname \"EL_RUN\")) (command \"_.NETLOAD\" \"" + fwd + "\")) ");
-            rd.SendCommand("EL_RUN\n" + reqPath + "\n");
+            // Каждая команда ждёт отдельно: во время NETLOAD AutoCAD может отклонить вторую, а первую повторять нельзя.
+            Send(doc, "\x03\x03(if (not (getcname \"EL_RUN\")) (command \"_.NETLOAD\" \"" + fwd + "\")) ");
+            Send(doc, "EL_RUN\n" + reqPath + "\n");
 
             var deadline = DateTime.Now.AddMilliseconds(WaitMs);
             while (!File.Exists(donePath))
